The settlement form flags a missing user, position type or base, but it never checks the date range. A from date later than the to date is accepted without any sign of a problem. So is a from date in the future while "till now" is switched on. The form should mark a bad range the same way it marks the other fields: an error text and an error flag a view can bind to. Both should stay current as the dates and their two switches change. Submit code also needs a simple way to ask whether the range is acceptable.

Today the view model stores two dates, FromDate and ToDate, with two switches. FromBeginningChecked drives FromDateEnabled and TillNowChecked drives ToDateEnabled, and a checked switch disables the matching date. Each date setter stores the value, announces the date and announces the derived enabled flag. Nothing looks at how the two dates relate to each other. The validation state the class does keep comes as pairs of an error text and a HasError flag: SelectedUser, PositionType and Base. The dates have no such pair, so a view cannot show a range problem.

I want to close that gap in the same style. I will add a DateRangeErrorText and a DateRangeHasError property next to the existing pairs, each with a backing field and a Notify call that uses the exact property name. That way a view binds to them the same way it binds to BaseErrorText and BaseHasError. I am not inventing a new error model, only adding one more member of the family the class already has.

The check lives in one public method, ValidateDateRange. It computes the error text, writes both properties, and returns true when the range is acceptable. I make it public and give it a return value so the submit handler can call it and stop early on false. HandleSubmitCommand is probably in another part of this partial class, and wiring it in there is a separate step. This change only makes the state correct and exposes the check.

I could have put the comparison inside each date setter. The rule depends on four inputs, though: both dates and both switches. Copying it into four setters would let the copies drift apart. Each of the four setters instead calls ValidateDateRange after its existing notifications. FromBeginningChecked, TillNowChecked, FromDate and ToDate all keep their current Notify calls in the same order, and the check runs afterwards.

A computed read-only property, shaped like FromDateEnabled, was another option. But an error text that changes needs an explicit notification anyway. Computing the pair once and storing it in settable properties also keeps the error text in the same form as the other error texts.

The rule itself follows the enabled flags, because a disabled date is not part of the range. When FromDateEnabled and ToDateEnabled are both true, FromDate must not be later than ToDate. When the from date is enabled and TillNowChecked is true, the range ends at the current moment, so FromDate must not be later than DateTime.Now. When FromBeginningChecked is true there is no lower bound to compare, and the range is always acceptable. Equal dates are allowed in both cases, because the comparisons are strict greater-than.

DateTime.MinValue needs care. ClearFields resets both dates to DateTime.MinValue, and an untouched DateTime field also starts at that value. So MinValue in practice means "not chosen yet". If the user picks a from date first while ToDate is still MinValue, a plain comparison would flag an error before the user had a chance to pick the end date. I therefore skip the from-to comparison while ToDate equals DateTime.MinValue. A FromDate of MinValue needs no special case, since it is never greater than anything.

Here is a concrete case. FromDate is 10 March 2024, ToDate is 1 March 2024, and both switches are off. Today nothing reacts; every flag the view can see says the form is fine. Under the new lines, setting the second date runs the check. FromDateEnabled and ToDateEnabled are both true, ToDate is not MinValue, and 10 March is greater than 1 March. So DateRangeErrorText becomes "From date must not be after to date", DateRangeHasError becomes true, and the method returns false. If the user then turns on FromBeginningChecked, that setter reruns the check. FromDateEnabled is now false, no branch applies, the text goes back to null and the flag goes back to false.

A second case: TillNowChecked is on and FromDate is tomorrow. Today this is accepted silently. Under the new lines ToDateEnabled is false, FromDateEnabled is true and TillNowChecked is true, so the second branch compares FromDate with DateTime.Now. It flags "From date must not be in the future". That comparison uses the clock, so the result depends on when the check runs. That is acceptable, because the check reruns on every relevant change and can be run again at submit.

ClearFields is worth tracing, because it calls the setters in a fixed order. After SelectedUser is cleared, FromBeginningChecked is set to false. That reruns the check against whatever dates are still stored, and it may briefly raise an error if the old from date was after the old to date. Then FromDate is set to DateTime.MinValue, and the check finds nothing wrong, because MinValue is never greater than the to date or the clock. The same holds once ToDate becomes MinValue, since the from-to comparison is skipped. So after ClearFields the pair always ends with a null text and a false flag, and ClearFields itself needs no new statements. I only add a sentence to its summary so the comment says so. TillNowChecked is not touched by ClearFields today, and I leave that alone.

There is no re-entrancy risk. ValidateDateRange only assigns DateRangeErrorText and DateRangeHasError, and their setters only store and notify. Nothing calls back into the date setters. In the constructor none of the four setters runs, so the pair starts as a null text and a false flag, which is correct for an empty form.

I also update the header comment at the top of the file to mention the date range pair, and I document the new fields the way the other field groups are documented. The existing error pair fields carry a summary explaining that text and flag pair up for binding, so the new ones get a short summary too. The error texts are plain English sentences in the file's own style, and I use null for "no error" rather than rely on an empty string.

A test should pin down several things. It should check the from-after-to case with both switches off. It should check that equal dates are accepted. It should check that a set FromDate with ToDate still at DateTime.MinValue gives no error. It should check that FromBeginningChecked clears an existing error. It should check the future from date with TillNowChecked on, and that a past from date in that mode passes. Finally, it should check that after ClearFields the flag is false and the text is null, even if the form held an invalid range just before. It should also assert that the return value of ValidateDateRange matches the negation of DateRangeHasError in every case.

@@ -6,7 +6,8 @@
  * reopen and money-movement progress items. ClearFields and ClearProgressItems depend on those
  * items existing. Picking a settlement type clears the form unless clearingFields was raised just
  * before. BindUsers and BindScripts copy caller-supplied dictionaries into the bound properties,
- * and the submit command runs HandleSubmitCommand.
+ * and the submit command runs HandleSubmitCommand. The date range is rechecked whenever a date or
+ * one of its switches changes, and the result is published as an error text and flag pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,13 @@
                 private bool _PositionTypeHasError;
                 private string _BaseErrorText;
                 private bool _BaseHasError;
+                /// <summary>
+                /// Date range error pair, recomputed by ValidateDateRange whenever a date or one
+                /// of the "from beginning" and "till now" switches changes. A null text means the
+                /// range is acceptable.
+                /// </summary>
+                private string _DateRangeErrorText;
+                private bool _DateRangeHasError;
                 /// <summary>
                 /// Replaced whole by BindUsers and BindScripts, not edited in place, so views
                 /// follow them through the property notifications.
@@ -186,6 +194,24 @@
                         Notify("BaseHasError");
                     }
                 }
+                public string DateRangeErrorText
+                {
+                    get => _DateRangeErrorText;
+                    set
+                    {
+                        _DateRangeErrorText = value;
+                        Notify("DateRangeErrorText");
+                    }
+                }
+                public bool DateRangeHasError
+                {
+                    get => _DateRangeHasError;
+                    set
+                    {
+                        _DateRangeHasError = value;
+                        Notify("DateRangeHasError");
+                    }
+                }
 
                 public ObservableConcurrentDictionary< long, User > Users
                 {
@@ -436,7 +462,8 @@
             /// <summary>
             /// Resets the user, the from-beginning switch, both dates and the position and base
             /// choices, then empties SettlementInfoCollection. Setting the dates to
-            /// DateTime.MinValue also raises FromDateEnabled and ToDateEnabled notifications.
+            /// DateTime.MinValue also raises FromDateEnabled and ToDateEnabled notifications, and
+            /// since the date setters recheck the range, the form ends with no date range error.
             /// SettlementInfoCollection is created by the UserId setter, so this relies on UserId
             /// having been set first.
             /// </summary>
@@ -523,6 +550,7 @@
                     this._FromBeginningChecked = value;                    
                     Notify("FromBeginningChecked");
                     Notify("FromDateEnabled");
+                    ValidateDateRange();
                 }
             }
             /// <summary>
@@ -536,6 +564,7 @@
                     this._TillNowChecked = value;                    
                     Notify("TillNowChecked");
                     Notify("ToDateEnabled");
+                    ValidateDateRange();
                 }
             }
             public DateTime FromDate
@@ -546,6 +575,7 @@
                     this._FromDate = value;
                     Notify("FromDate");
                     Notify("FromDateEnabled");
+                    ValidateDateRange();
                 }
             }
             public DateTime ToDate
@@ -556,6 +586,7 @@
                     this._ToDate = value;
                     Notify("ToDate");
                     Notify("ToDateEnabled");
+                    ValidateDateRange();
                 }
             }
             /// <summary>
@@ -589,6 +620,37 @@
                 }
             }
             /// <summary>
+            /// Rechecks the date range and sets DateRangeErrorText and DateRangeHasError. Only
+            /// enabled dates take part: with both dates enabled the from date may not come after
+            /// the to date, and with "till now" checked the from date may not lie in the future.
+            /// A to date still at DateTime.MinValue counts as not chosen and is not compared.
+            /// Returns true when the range is acceptable, so submit code can call it directly.
+            /// </summary>
+            public bool ValidateDateRange()
+            {
+                string errorText = null;
+
+                if (FromDateEnabled && ToDateEnabled)
+                {
+                    if (ToDate != DateTime.MinValue && FromDate > ToDate)
+                    {
+                        errorText = "From date must not be after to date";
+                    }
+                }
+                else if (FromDateEnabled && TillNowChecked)
+                {
+                    if (FromDate > DateTime.Now)
+                    {
+                        errorText = "From date must not be in the future";
+                    }
+                }
+
+                DateRangeErrorText = errorText;
+                DateRangeHasError = errorText != null;
+
+                return !DateRangeHasError;
+            }
+            /// <summary>
             /// Stored and announced only; no user filtering here reads it.
             /// </summary>
             public bool WithDemoAccounts
